In the interface support tab, the four sections (roof, under roof, above bottom, bottom) repeat the same setup by hand. The tooltip registrations are written out four times, with every shared tooltip key named again for both a label and its input. The steps that empty and refill a pattern list are written out six times. A correction to one section is easily missed in the others, and nothing would flag it. Each of these rules should be stated once and apply to every section. Tooltip texts, pattern lists, their order and the way the tab is created must stay as they are.

The tab has two kinds of setup that every section goes through: registering tooltips and filling a pattern combo box. Both are spelled out in full for each section. Nothing in those lines is wrong in its result today. What is weak is that the rules behind them exist only as repetition, so they hold only as long as everyone who touches one copy remembers the rest.

The tooltip part is the larger one. Each section makes ten registrations: the enable checkbox, the nozzle selector, and then a label and an input for line width, height, wall count and pattern. Over four sections that is forty calls. The four shared keys, such as TT_VELRANIX_ISUPPORT_LINE_WIDTH, each appear eight times, once for a label and once for an input in every section. Only the checkbox and nozzle keys differ from one section to the next.

There is also a less obvious rule in that block. Nozzle selectors, text boxes and numeric inputs go through Tooltip2.SetToolTipAll, whereas labels, checkboxes and pattern combo boxes go to iSupportToolTip.SetToolTip directly. The reason is probably that the first group is made of composite controls whose inner parts need the tooltip as well. Picking the wrong route would compile and would most likely show up only as a tooltip that fails to appear over part of a control.

The pattern part has the same shape. The Gen_4 case clears and fills supportUnderRoofPattern and supportAboveBottomPattern, the Gen_5 case does it again with another list, and the constructor does it for supportRoofPattern and supportBottomPattern. That makes six copies of a clear followed by a loop that adds pair.Value. The comment in the Gen_4 case explains why the clear has to come first, but it sits beside only one of the six copies.

I want one private method for each rule. fillPatternComboBox takes a combo box and a list of pairs, clears the items and adds the values in enumeration order. setSectionToolTips takes the controls of one section plus its two specific keys and makes the ten registrations. The choice of which list or which keys to use stays with the calling code, because that is the part that really varies.

For the tooltips I considered building the keys from a section word such as ROOF or UNDER_ROOF, since the names are regular enough to allow it. I decide against that. A composed key can no longer be found by searching for its full text, and the nozzle keys use SUPPORT where the others use ISUPPORT, which is exactly the sort of irregularity that a composed name hides. Passing the complete keys costs a few words per call and keeps them searchable.

A small class holding the controls of a section would be another way to go. It would shorten the parameter list, but it would add a second set of references to fields the tab already owns, only to read them once during setup. A method with twelve parameters is long, yet each control stands next to its partner or its key, and the four calls can be compared line against line.

The parameter types do some of the checking. A nozzle selector cannot be passed where a text box is expected, and a combo box cannot stand in for the wall count input. What the compiler does not catch is a swap between two labels or between the line width and height boxes, since those share a type. That is why I keep the same argument order in all four calls and lay them out identically.

Inside setSectionToolTips I read each shared text into a local before using it for both the label and the input. This turns the agreement between the two into something the code guarantees. Taking line width in the roof section, the present lines call Trans.T with TT_VELRANIX_ISUPPORT_LINE_WIDTH twice, once for supportRoofLineWidthLabel and once for supportRoofLineWidth. Under the new lines the key is looked up once and the same string goes to both, so the two hover texts match as they do now. Over the four sections the lookups fall from forty to twenty-four, which is a side effect and not the aim.

For the pattern lists, suppose EngineGeneration is set to Gen_4 twice and the sub-interface list holds three entries. Today the second assignment clears the three items and adds three again, so each inner combo box ends with three. The new method clears and then loops in the same order, so the count is still three after each assignment. Setting Gen_5 afterwards replaces them with the values of SupportInterfacePatternsList, again as today.

A generation other than those two still falls through the switch without touching either combo box, because the case labels and their breaks stay in place. The constructor likewise keeps filling only the roof and bottom boxes. I do not want to start filling the inner two there, since that would give the tab patterns before a generation has been chosen, which is a change in behaviour nobody needs from this work.

One assumption has to be checked when this is built. The parameter of fillPatternComboBox is an IEnumerable of KeyValuePair with an int key and a PresetsComboBoxItem value. The existing loops already enumerate both SlicingUtils lists as exactly those pairs, so a dictionary or a list of pairs fits, and either is probably what they are. The namespace needed for the interface is the one KeyValuePair already comes from.

Comments have to move along with the code. The explanation of clearing first and dropping the int keys belongs on the fill method, where it covers every use. The note about the two registration routes belongs on the section method. The summary on iSupportToolTip says that tooltips are registered in translate, so it should also mention the new method. Both methods are private, and STLSlicerSettings creates the tab with four arguments that keep their types and order, so that code compiles as before.

A test should pin down results and not the structure. For each of the four sections it would read the tooltip of every label, checkbox and pattern combo box and compare it with the translated key, and it would check that the label and combo box for the pattern agree. It would also assign Gen_4, Gen_4 again and then Gen_5, comparing the items of the two inner boxes with the expected list each time, while confirming that the roof and bottom boxes do not change. The text boxes and nozzle selectors are worth a hover by hand, because their tooltips pass through Tooltip2.

@@ -112,8 +112,8 @@
         private Label supportBottomDensityLabel;
         private Label supportRoofDensityLabel;
         /// <summary>
-        /// Single ToolTip component that receives every tooltip registered in translate, either
-        /// directly or through Tooltip2.SetToolTipAll.
+        /// Single ToolTip component that receives every tooltip registered in translate and
+        /// setSectionToolTips, either directly or through Tooltip2.SetToolTipAll.
         /// </summary>
         private ToolTip iSupportToolTip;
         private MyTextBox supportRoofOffset;
@@ -152,31 +152,15 @@
                 // leaves both combo boxes with whatever items they already had.
                 switch (this.engineGeneration) {
                     case EngineGeneration.Gen_4:
-                        // Clearing first makes repeated assignments idempotent: setting Gen_4
-                        // twice yields one copy of each pattern, not two. Only the values of the
-                        // key/value pairs are added, in the list's enumeration order; the int keys
-                        // are dropped here.
-                        this.supportUnderRoofPattern.Items.Clear();
-                        foreach (KeyValuePair<int, PresetsComboBoxItem> pair in SlicingUtils.SupportSubInterfacePatternsList) {
-                            this.supportUnderRoofPattern.Items.Add(pair.Value);
-                        }
-                        this.supportAboveBottomPattern.Items.Clear();
-                        foreach (KeyValuePair<int, PresetsComboBoxItem> pair in SlicingUtils.SupportSubInterfacePatternsList) {
-                            this.supportAboveBottomPattern.Items.Add(pair.Value);
-                        }
+                        this.fillPatternComboBox(this.supportUnderRoofPattern, SlicingUtils.SupportSubInterfacePatternsList);
+                        this.fillPatternComboBox(this.supportAboveBottomPattern, SlicingUtils.SupportSubInterfacePatternsList);
                         break;
                     // Gen_5 gives the inner sections the same SupportInterfacePatternsList that
                     // the roof and bottom combo boxes use, whereas Gen_4 gives them the separate
                     // sub-interface list.
                     case EngineGeneration.Gen_5:
-                        this.supportUnderRoofPattern.Items.Clear();
-                        foreach (KeyValuePair<int, PresetsComboBoxItem> pair in SlicingUtils.SupportInterfacePatternsList) {
-                            this.supportUnderRoofPattern.Items.Add(pair.Value);
-                        }
-                        this.supportAboveBottomPattern.Items.Clear();
-                        foreach (KeyValuePair<int, PresetsComboBoxItem> pair in SlicingUtils.SupportInterfacePatternsList) {
-                            this.supportAboveBottomPattern.Items.Add(pair.Value);
-                        }
+                        this.fillPatternComboBox(this.supportUnderRoofPattern, SlicingUtils.SupportInterfacePatternsList);
+                        this.fillPatternComboBox(this.supportAboveBottomPattern, SlicingUtils.SupportInterfacePatternsList);
                         break;
                 }
             }
@@ -203,6 +187,44 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Replaces the items of a pattern combo box. Clearing first makes repeated calls
+        /// idempotent: filling twice yields one copy of each pattern, not two. Only the values of
+        /// the key/value pairs are added, in enumeration order; the int keys are dropped here.
+        /// </summary>
+        private void fillPatternComboBox(CustomComboBoxBN comboBox, IEnumerable<KeyValuePair<int, PresetsComboBoxItem>> patterns) {
+            comboBox.Items.Clear();
+            foreach (KeyValuePair<int, PresetsComboBoxItem> pair in patterns) {
+                comboBox.Items.Add(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers the tooltips of one section. Nozzle selectors, text boxes and numeric inputs
+        /// go through Tooltip2.SetToolTipAll, while labels, checkboxes and pattern combo boxes use
+        /// iSupportToolTip.SetToolTip directly. Each label and its input get the same text; only
+        /// the enable checkbox and the nozzle selector have section-specific keys.
+        /// </summary>
+        private void setSectionToolTips(
+            CustomCheckBox enable, string enableKey, NozzleSelector nozzle, string nozzleKey,
+            Label lineWidthLabel, MyTextBox lineWidth, Label heightLabel, MyTextBox height,
+            Label wallCountLabel, MyNumericUpDown wallCount, Label patternLabel, CustomComboBoxBN pattern) {
+            string lineWidthText = Trans.T("TT_VELRANIX_ISUPPORT_LINE_WIDTH");
+            string heightText = Trans.T("TT_VELRANIX_ISUPPORT_HEIGHT");
+            string wallCountText = Trans.T("TT_VELRANIX_ISUPPORT_WALL_COUNT");
+            string patternText = Trans.T("TT_VELRANIX_ISUPPORT_PATTERN");
+            this.iSupportToolTip.SetToolTip(enable, Trans.T(enableKey));
+            Tooltip2.SetToolTipAll(this.iSupportToolTip, nozzle, Trans.T(nozzleKey));
+            this.iSupportToolTip.SetToolTip(lineWidthLabel, lineWidthText);
+            Tooltip2.SetToolTipAll(this.iSupportToolTip, lineWidth, lineWidthText);
+            this.iSupportToolTip.SetToolTip(heightLabel, heightText);
+            Tooltip2.SetToolTipAll(this.iSupportToolTip, height, heightText);
+            this.iSupportToolTip.SetToolTip(wallCountLabel, wallCountText);
+            Tooltip2.SetToolTipAll(this.iSupportToolTip, wallCount, wallCountText);
+            this.iSupportToolTip.SetToolTip(patternLabel, patternText);
+            this.iSupportToolTip.SetToolTip(pattern, patternText);
+        }
+
         /// <summary>
         /// Assigns every caption, unit suffix and tooltip from Trans.T keys. It reads the control
         /// fields, so it can only run once they have been created.
@@ -250,55 +272,22 @@
             // enable checkboxes and nozzle selectors have section-specific keys.
             this.iSupportText.Text = Trans.T("L_VELRANIX_ISUPPORT_TEXT");
             // Tooltips
-            // Roof
-            this.iSupportToolTip.SetToolTip(this.supportRoofEnable, Trans.T("TT_VELRANIX_ISUPPORT_ROOF_ENABLE"));
-            // Nozzle selectors, text boxes and numeric inputs are registered through
-            // Tooltip2.SetToolTipAll, while labels, checkboxes and pattern combo boxes use
-            // iSupportToolTip.SetToolTip directly. Each label and its input get the same text.
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportRoofExtruderNozzle, Trans.T("TT_VELRANIX_SUPPORT_ROOF_NOZZLE"));
-            this.iSupportToolTip.SetToolTip(this.supportRoofLineWidthLabel, Trans.T("TT_VELRANIX_ISUPPORT_LINE_WIDTH"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportRoofLineWidth, Trans.T("TT_VELRANIX_ISUPPORT_LINE_WIDTH"));
-            this.iSupportToolTip.SetToolTip(this.supportRoofHeightLabel, Trans.T("TT_VELRANIX_ISUPPORT_HEIGHT"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportRoofHeight, Trans.T("TT_VELRANIX_ISUPPORT_HEIGHT"));
-            this.iSupportToolTip.SetToolTip(this.supportRoofWallCountLabel, Trans.T("TT_VELRANIX_ISUPPORT_WALL_COUNT"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportRoofWallCount, Trans.T("TT_VELRANIX_ISUPPORT_WALL_COUNT"));
-            this.iSupportToolTip.SetToolTip(this.supportRoofPatternLabel, Trans.T("TT_VELRANIX_ISUPPORT_PATTERN"));
-            // Pattern combo boxes take the same tooltip key as their label and are registered
-            // directly rather than through SetToolTipAll.
-            this.iSupportToolTip.SetToolTip(this.supportRoofPattern, Trans.T("TT_VELRANIX_ISUPPORT_PATTERN"));
-
-            this.iSupportToolTip.SetToolTip(this.supportUnderRoofEnable, Trans.T("TT_VELRANIX_ISUPPORT_UNDER_ROOF_ENABLE"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportUnderRoofExtruderNozzle, Trans.T("TT_VELRANIX_SUPPORT_UNDER_ROOF_NOZZLE"));
-            this.iSupportToolTip.SetToolTip(this.supportUnderRoofLineWidthLabel, Trans.T("TT_VELRANIX_ISUPPORT_LINE_WIDTH"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportUnderRoofLineWidth, Trans.T("TT_VELRANIX_ISUPPORT_LINE_WIDTH"));
-            this.iSupportToolTip.SetToolTip(this.supportUnderRoofHeightLabel, Trans.T("TT_VELRANIX_ISUPPORT_HEIGHT"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportUnderRoofHeight, Trans.T("TT_VELRANIX_ISUPPORT_HEIGHT"));
-            this.iSupportToolTip.SetToolTip(this.supportUnderRoofWallCountLabel, Trans.T("TT_VELRANIX_ISUPPORT_WALL_COUNT"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportUnderRoofWallCount, Trans.T("TT_VELRANIX_ISUPPORT_WALL_COUNT"));
-            this.iSupportToolTip.SetToolTip(this.supportUnderRoofPatternLabel, Trans.T("TT_VELRANIX_ISUPPORT_PATTERN"));
-            this.iSupportToolTip.SetToolTip(this.supportUnderRoofPattern, Trans.T("TT_VELRANIX_ISUPPORT_PATTERN"));
-
-            this.iSupportToolTip.SetToolTip(this.supportAboveBottomEnable, Trans.T("TT_VELRANIX_ISUPPORT_ABOVE_BOTTOM_ENABLE"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportAboveBottomExtruderNozzle, Trans.T("TT_VELRANIX_SUPPORT_ABOVE_BOTTOM_NOZZLE"));
-            this.iSupportToolTip.SetToolTip(this.supportAboveBottomLineWidthLabel, Trans.T("TT_VELRANIX_ISUPPORT_LINE_WIDTH"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportAboveBottomLineWidth, Trans.T("TT_VELRANIX_ISUPPORT_LINE_WIDTH"));
-            this.iSupportToolTip.SetToolTip(this.supportAboveBottomHeightLabel, Trans.T("TT_VELRANIX_ISUPPORT_HEIGHT"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportAboveBottomHeight, Trans.T("TT_VELRANIX_ISUPPORT_HEIGHT"));
-            this.iSupportToolTip.SetToolTip(this.supportAboveBottomWallCountLabel, Trans.T("TT_VELRANIX_ISUPPORT_WALL_COUNT"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportAboveBottomWallCount, Trans.T("TT_VELRANIX_ISUPPORT_WALL_COUNT"));
-            this.iSupportToolTip.SetToolTip(this.supportAboveBottomPatternLabel, Trans.T("TT_VELRANIX_ISUPPORT_PATTERN"));
-            this.iSupportToolTip.SetToolTip(this.supportAboveBottomPattern, Trans.T("TT_VELRANIX_ISUPPORT_PATTERN"));
-
-            this.iSupportToolTip.SetToolTip(this.supportBottomEnable, Trans.T("TT_VELRANIX_ISUPPORT_BOTTOM_ENABLE"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportBottomExtruderNozzle, Trans.T("TT_VELRANIX_SUPPORT_BOTTOM_NOZZLE"));
-            this.iSupportToolTip.SetToolTip(this.supportBottomLineWidthLabel, Trans.T("TT_VELRANIX_ISUPPORT_LINE_WIDTH"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportBottomLineWidth, Trans.T("TT_VELRANIX_ISUPPORT_LINE_WIDTH"));
-            this.iSupportToolTip.SetToolTip(this.supportBottomHeightLabel, Trans.T("TT_VELRANIX_ISUPPORT_HEIGHT"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportBottomHeight, Trans.T("TT_VELRANIX_ISUPPORT_HEIGHT"));
-            this.iSupportToolTip.SetToolTip(this.supportBottomWallCountLabel, Trans.T("TT_VELRANIX_ISUPPORT_WALL_COUNT"));
-            Tooltip2.SetToolTipAll(this.iSupportToolTip, this.supportBottomWallCount, Trans.T("TT_VELRANIX_ISUPPORT_WALL_COUNT"));
-            this.iSupportToolTip.SetToolTip(this.supportBottomPatternLabel, Trans.T("TT_VELRANIX_ISUPPORT_PATTERN"));
-            this.iSupportToolTip.SetToolTip(this.supportBottomPattern, Trans.T("TT_VELRANIX_ISUPPORT_PATTERN"));
+            this.setSectionToolTips(
+                this.supportRoofEnable, "TT_VELRANIX_ISUPPORT_ROOF_ENABLE", this.supportRoofExtruderNozzle, "TT_VELRANIX_SUPPORT_ROOF_NOZZLE",
+                this.supportRoofLineWidthLabel, this.supportRoofLineWidth, this.supportRoofHeightLabel, this.supportRoofHeight,
+                this.supportRoofWallCountLabel, this.supportRoofWallCount, this.supportRoofPatternLabel, this.supportRoofPattern);
+            this.setSectionToolTips(
+                this.supportUnderRoofEnable, "TT_VELRANIX_ISUPPORT_UNDER_ROOF_ENABLE", this.supportUnderRoofExtruderNozzle, "TT_VELRANIX_SUPPORT_UNDER_ROOF_NOZZLE",
+                this.supportUnderRoofLineWidthLabel, this.supportUnderRoofLineWidth, this.supportUnderRoofHeightLabel, this.supportUnderRoofHeight,
+                this.supportUnderRoofWallCountLabel, this.supportUnderRoofWallCount, this.supportUnderRoofPatternLabel, this.supportUnderRoofPattern);
+            this.setSectionToolTips(
+                this.supportAboveBottomEnable, "TT_VELRANIX_ISUPPORT_ABOVE_BOTTOM_ENABLE", this.supportAboveBottomExtruderNozzle, "TT_VELRANIX_SUPPORT_ABOVE_BOTTOM_NOZZLE",
+                this.supportAboveBottomLineWidthLabel, this.supportAboveBottomLineWidth, this.supportAboveBottomHeightLabel, this.supportAboveBottomHeight,
+                this.supportAboveBottomWallCountLabel, this.supportAboveBottomWallCount, this.supportAboveBottomPatternLabel, this.supportAboveBottomPattern);
+            this.setSectionToolTips(
+                this.supportBottomEnable, "TT_VELRANIX_ISUPPORT_BOTTOM_ENABLE", this.supportBottomExtruderNozzle, "TT_VELRANIX_SUPPORT_BOTTOM_NOZZLE",
+                this.supportBottomLineWidthLabel, this.supportBottomLineWidth, this.supportBottomHeightLabel, this.supportBottomHeight,
+                this.supportBottomWallCountLabel, this.supportBottomWallCount, this.supportBottomPatternLabel, this.supportBottomPattern);
 
             // Offsets and densities belong to the common block and have one roof and one bottom
             // variant each, with no under-roof or above-bottom counterpart.
@@ -332,16 +321,10 @@
             // Roof and bottom patterns always come from SupportInterfacePatternsList, independent
             // of engine generation. The under-roof and above-bottom lists are left as
             // InitializeComponent produced them until EngineGeneration is assigned.
-            this.supportRoofPattern.Items.Clear();
-            foreach (KeyValuePair<int, PresetsComboBoxItem> pair in SlicingUtils.SupportInterfacePatternsList) {
-                this.supportRoofPattern.Items.Add(pair.Value);
-            }
+            this.fillPatternComboBox(this.supportRoofPattern, SlicingUtils.SupportInterfacePatternsList);
             // Same clear-then-fill sequence as for the roof combo box, so both outer sections
             // present an identical pattern list in the same order.
-            this.supportBottomPattern.Items.Clear();
-            foreach (KeyValuePair<int, PresetsComboBoxItem> pair in SlicingUtils.SupportInterfacePatternsList) {
-                this.supportBottomPattern.Items.Add(pair.Value);
-            }
+            this.fillPatternComboBox(this.supportBottomPattern, SlicingUtils.SupportInterfacePatternsList);
         }
         #endregion
     }
